In the image library picker, switching inactive members in or out throws away the member already chosen. The combo goes blank, the image grid disappears and Import is disabled, so the user has to find the member again and pick the images again, even though that member is still in the list. Changing this option should leave the chosen member, the displayed images and the picked rows as they were whenever the same membership is still listed. If it is no longer listed, the picker should go back to its state with no member chosen, as it does today.

The IncludeInactiveMembers setter only does something when the value really changes, and what it does is call LoadUserList. That method clears _UserListItems and fills it again with fresh UserListItem objects from ClubMembers. The collection is the one the combo is bound to, so the clear takes the selected object away from under the combo. Nothing in the refill puts a selection back, and it could not happen by accident either, because every item in the new list is a new object.

The visible damage comes from comboAuthorList_SelectionChanged. When the clear empties the combo, the handler runs with SelectedIndex below zero, collapses panelSelectImages and gridImages and disables btnImport. That is the right answer when no member is chosen, but here the user has not unchosen anybody. They have changed which members are offered, and in most cases the member they were working with is offered both before and after.

Take a chosen entry with UserId 7 and OrigClubId 3, an active membership, with three rows picked in the grid, and let IncludeInactiveMembers go from false to true. Under the present lines the list is emptied, the handler sees SelectedIndex -1, the grid collapses and Import goes grey. The refilled list contains 7 in club 3 again, but the combo stays blank. Under the new lines the handler stays quiet during the reload, the new entry for 7 in club 3 becomes the selected item, and the grid, its three picked rows and the enabled button are never touched.

The simplest alternative is to remember the entry and assign SelectedItem after the refill, letting the handler run as usual. That brings the member back, but the handler would go through LoadImageList again, which probably replaces the grid rows and therefore loses the picks. I would then have to record the picked image ids and select the matching rows again. Holding the handler back avoids all of that: the same membership means the same author, so the rows already in the grid are still the right ones and no second image query is needed.

I put this in a separate ReloadUserList and leave the working of LoadUserList alone. Restoring a choice only makes sense when the list is reloaded with the window already in use, and the setter is the place where that happens. Any other path that fills the list keeps exactly the loading it has. The new method wraps the plain load, takes the chosen entry beforehand and settles the combo afterwards.

Matching has to be by value, since the objects are new, and it has to use both UserId and OrigClubId. A person with memberships in two clubs appears once per club, and the entry carries the club as well as the user. If I matched on UserId alone, someone chosen through club 3 could come back as their club 5 entry, with a different OrigClubId and possibly a different display name. That club id probably travels back to whoever opened the picker, so swapping it silently would be worse than dropping the selection. I place the comparison on UserListItem, next to the two properties it reads.

The opposite direction matters too. Suppose inactive members are included, the chosen entry is UserId 9 in club 3, that membership is inactive, and the option is switched off. The refilled list has no such entry, so FirstOrDefault gives null, SelectedItem becomes null and SelectedIndex is -1. Because the handler has been held back, it has not hidden anything, so ReloadUserList has to do that itself. The result is the collapsed panel and grid and the disabled Import button, the same end state the present lines reach.

Both the handler and the reload now need to set those three controls, and I do not want two copies drifting apart. ShowImagePicker takes a single bool and sets panelSelectImages, gridImages and btnImport together. In the handler the order stays as it is: LoadImageList still runs before anything is shown, so if it throws, the catch reports the error and the controls keep their previous state.

The flag that holds the handler back must never stay set, or choosing a member would stop doing anything at all. I reset it in the finally block, so it is cleared whatever happens in between. I also set it only when a member was chosen at the start. With nothing chosen there is no choice to protect, and any selection event raised during the refill is handled just as it is now.

A failed query needs a thought as well. LoadUserList catches its own exceptions and reports them, so control returns to ReloadUserList with whatever the collection holds at that point. As the clear comes before ClubMembers is called, a failure there leaves an empty list, the chosen entry is not found, and the picker goes to its no-member state. That matches the present outcome, and it avoids offering Import for a member the combo no longer names.

Nothing changes for other code. ClubMembers keeps its signature, its result and its order, which matters because the image edit control also fills its author list from it, passing its own context, competition id and inactive setting. The comparison method is added to UserListItem as a method, not a property, so it offers nothing new to bind to. The comment beside the clear should say that the selection is lost there, since that is the reason the wrapper exists.

A test should choose an active member, pick some rows, flip the option both ways and check that the selected UserId and OrigClubId, the picked rows and the enabled button survive. It should choose an inactive member and switch the option off, expecting no selection, a collapsed grid and a disabled button. A person with two club memberships should come back under the same club, not merely the same user. Finally, choosing a different member after a reload should still load that member's images, which proves the handler is listening again.

@@ -51,6 +51,15 @@
             public int OrigClubId { get; set; }
             public string OrgShortName { get; set; }
 
+            /// <summary>
+            /// True when both entries stand for the same user in the same club; the user alone is
+            /// not enough, because a member of several clubs is listed once per club.
+            /// </summary>
+            public bool IsSameMembership(UserListItem Other)
+            {
+                return UserId == Other.UserId && OrigClubId == Other.OrigClubId;
+            }
+
             public string DisplayName
             {
                 get
@@ -82,6 +91,12 @@
         /// </summary>
         List<int> m_SelectedImageIds = null;
 
+        /// <summary>
+        /// True while ReloadUserList refills the member list with a member chosen; selection
+        /// changes in the combo are then not the user's and are ignored.
+        /// </summary>
+        private bool m_ReloadingUserList = false;
+
 
         private bool _IncludeInactiveMembers = false;
         public bool IncludeInactiveMembers
@@ -94,7 +109,7 @@
                 if (value != _IncludeInactiveMembers)
                 {
                     _IncludeInactiveMembers = value;
-                    LoadUserList();
+                    ReloadUserList();
                 }
             }
         }
@@ -174,22 +189,23 @@
                 LandaRia.MELRADEXBase.EnterExitTraceLevels.BusMajor
                         );
 
+                // ReloadUserList settles the selection itself, so the images and the picked rows
+                // are left alone until it is done.
+                if (m_ReloadingUserList)
+                    return;
+
                 // No member selected, so the image panel, grid and Import button are hidden or
                 // disabled.
                 if (this.comboAuthorList.SelectedIndex < 0)
                 {
-                    this.panelSelectImages.Visibility = Visibility.Collapsed;
-                    this.gridImages.Visibility = Visibility.Collapsed;
-                    this.btnImport.IsEnabled = false;
+                    ShowImagePicker(false);
                 }
                 else
                 {
                     // If LoadImageList rethrows, the catch below reports the error and the panel
                     // stays in its previous visibility state.
                     LoadImageList();
-                    this.panelSelectImages.Visibility = Visibility.Visible;
-                    this.gridImages.Visibility = Visibility.Visible;
-                    this.btnImport.IsEnabled = true;
+                    ShowImagePicker(true);
                 }
             }
             catch (System.Exception ex)
@@ -201,6 +217,56 @@
                 MELRADEXBaseSource.cMELRADEX.MELRADEXExit(TraceLevel);
             }
 
+        }
+
+        /// <summary>
+        /// Shows the image panel and grid and enables Import, or hides and disables them.
+        /// </summary>
+        private void ShowImagePicker(bool Show)
+        {
+            Visibility PickerVisibility = Show ? Visibility.Visible : Visibility.Collapsed;
+            this.panelSelectImages.Visibility = PickerVisibility;
+            this.gridImages.Visibility = PickerVisibility;
+            this.btnImport.IsEnabled = Show;
+        }
+
+        /// <summary>
+        /// Loads the member list again and keeps the chosen member, with the images shown and the
+        /// rows picked, as long as the same membership is still listed.
+        /// </summary>
+        private void ReloadUserList()
+        {
+            int TraceLevel = 0;
+            try
+            {
+                TraceLevel = MELRADEXBaseSource.cMELRADEX.MELRADEXEnter(ModuleName + ".ReloadUserList",
+                    LandaRia.MELRADEXBase.EnterExitTraceLevels.BusMajor
+                        );
+
+                // Read before the reload, which empties the list and with it the selection.
+                UserListItem Chosen = (UserListItem)this.comboAuthorList.SelectedItem;
+                m_ReloadingUserList = Chosen != null;
+
+                LoadUserList();
+
+                if (Chosen != null)
+                {
+                    this.comboAuthorList.SelectedItem = _UserListItems.FirstOrDefault(uli => uli.IsSameMembership(Chosen));
+
+                    // The membership is no longer listed, so its images must not stay on offer.
+                    if (this.comboAuthorList.SelectedIndex < 0)
+                        ShowImagePicker(false);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                ICMGlobals.g_WPFThemes.DebugNotify(ex, this);
+            }
+            finally
+            {
+                m_ReloadingUserList = false;
+                MELRADEXBaseSource.cMELRADEX.MELRADEXExit(TraceLevel);
+            }
         }
 
         /// <summary>
@@ -220,7 +286,8 @@
                 using (LorsaVik.ICMContextWrapper cw = new LorsaVik.ICMContextWrapper(ICMGlobals.g_cICMDb))
                 {
                     // Clearing and refilling the same bound collection lets the combo update
-                    // without rebinding.
+                    // without rebinding. The clear also drops the combo's selection, which
+                    // ReloadUserList puts back.
                     _UserListItems.Clear();
                     foreach (var Member in ClubMembers(cw.ICMContext, m_CompetitionId, IncludeInactiveMembers))
                     {
